The profile hub tile spells out its title and description markup twice, once for the coming-soon form and once for the linked form. The two passages use the same typography, style and class today, but nothing holds them together, so a tweak to one can easily miss the other and leave tiles on the same page looking mismatched. We want the heading text of a tile to be described in a single place that both forms share. Rendered output, parameters and the behaviour of each form should stay exactly as they are now.

Each form of the tile opens an inner div and then writes two MudText components into it: the title in subtitle1 with a bold style, and the description in body2 with the mud-text-secondary class. The two passages match in everything except the builder variable they write to and the sequence numbers they carry. That makes them one piece of markup with two copies, and anyone who adjusts the weight of the title has to remember that the other copy exists.

What differs between the forms inside that div comes after that text. The coming-soon form follows it with a chip, and the linked form follows it with an optional caption. I therefore draw the line around the title and description only, and leave the chip and the caption where they are. A wider helper covering the icon and the enclosing divs as well would need a colour and some kind of trailing fragment passed in, and I think those extra arguments would cost more clarity than the removed lines give back.

The awkward part is the sequence numbers. The comment near the top says they are fixed literals tied to a source position, so that the renderer can match frames between renders. A helper that took a starting number and computed the others by addition would give stable values here, but it would go against that convention and invite someone to make the numbers depend on runtime state later. Passing every number in as an argument would be worse to read than the duplication itself.

RenderTreeBuilder already has an answer in OpenRegion and CloseRegion. A region gives the frames inside it their own sequence space, so the helper can use plain literals from 0 to 9 and never clash with the caller's numbers. The caller supplies only the number of the region itself, which I keep as the literal that the title component opens with today: 13 in the coming-soon form and 47 in the linked form. Both remain in ascending order relative to the inner div before them, at 12 and 46.

Take a tile with Title "Security" and Description "Passwords and devices". In the coming-soon form the present lines open the two MudText components at 13 and 19, with their text at 17 and 23; in the linked form they open at 47 and 53, with text at 51 and 57. With the shared method, the first form has a region at 13 and the second a region at 47, and inside either one the components open at 0 and 5 with text at 4 and 9. A region adds no element of its own, so the markup under the div is the same two text components in the same order, with the same parameters.

Edge cases carry over because neither copy has any condition around these components. An empty Description still produces a MudText with empty content in both forms, as it does now. The method is an instance method, so its child content lambdas read Title and Description from the component when they run, just as the present lambdas do, and a parameter change reaches the text in the same way as before.

One comment has to move with the code. It tells the reader that a new element needs its own unused number and not a reused one, which would look contradicted by a method that starts again at 0. I extend it to say that the shared text counts inside its own region, and I explain the region where it is opened. The method is private and no parameter changes, so the profile page, which opens this component by type, needs no adjustment.

A test worth having renders the tile once in each form with the same title and description, and checks that the title and description markup is identical in both and stands ahead of the chip or the caption. It should also re-render one instance with a changed Title and confirm that the new text appears while the description stays in place, since that exercises the frame matching that the sequence numbers exist for. A linked tile with a blank hint is a useful third case, because there the region is the last thing inside the div.

@@ -29,7 +29,8 @@
         {
             // Sequence numbers are fixed literals tied to each source position, so the renderer's
             // diff can match frames between renders; a new element needs its own unused number,
-            // not a reused one.
+            // not a reused one. AddTitleAndDescription is the exception: it counts from 0 inside
+            // a region of its own.
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Class", "x-elevated pa-4");
             builder.AddComponentParameter(2, "Elevation", 0);
@@ -53,17 +54,7 @@
                 // within the flex row.
                 paper.OpenElement(12, "div");
 
-                paper.OpenComponent<MudText>(13);
-                paper.AddComponentParameter(14, "Typo", Typo.subtitle1);
-                paper.AddComponentParameter(15, "Style", "font-weight:700;");
-                paper.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, Title)));
-                paper.CloseComponent();
-
-                paper.OpenComponent<MudText>(19);
-                paper.AddComponentParameter(20, "Typo", Typo.body2);
-                paper.AddComponentParameter(21, "Class", "mud-text-secondary");
-                paper.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, Description)));
-                paper.CloseComponent();
+                AddTitleAndDescription(paper, 13);
 
                 // MudChip is generic and needs a type argument even though only static content is
                 // shown; the label text can be localised by the caller through ComingSoonLabel.
@@ -106,17 +97,7 @@
 
                 link.OpenElement(46, "div");
 
-                link.OpenComponent<MudText>(47);
-                link.AddComponentParameter(48, "Typo", Typo.subtitle1);
-                link.AddComponentParameter(49, "Style", "font-weight:700;");
-                link.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, Title)));
-                link.CloseComponent();
-
-                link.OpenComponent<MudText>(53);
-                link.AddComponentParameter(54, "Typo", Typo.body2);
-                link.AddComponentParameter(55, "Class", "mud-text-secondary");
-                link.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(57, Description)));
-                link.CloseComponent();
+                AddTitleAndDescription(link, 47);
 
                 // The caption appears only for visible text: null, an empty string or spaces alone
                 // render nothing.
@@ -136,4 +117,25 @@
         }));
         builder.CloseComponent();
     }
+
+    // Emits the title and description shared by both forms of the tile. The region gives these
+    // frames their own sequence space, so the literals here cannot clash with the caller's.
+    private void AddTitleAndDescription(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.subtitle1);
+        builder.AddComponentParameter(2, "Style", "font-weight:700;");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, Title)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(5);
+        builder.AddComponentParameter(6, "Typo", Typo.body2);
+        builder.AddComponentParameter(7, "Class", "mud-text-secondary");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, Description)));
+        builder.CloseComponent();
+
+        builder.CloseRegion();
+    }
 }
